The bulk import form can only be used all-or-nothing. To find out whether an XML file is acceptable, the user has to press Run, and if the data happens to be clean the database is rewritten at once with the chosen effective date. Nothing lets someone preparing a file confirm that titles, organizations, employees and admins would pass before committing to the import. Please add a way to run the same reading and validation without touching the database. It should report success, or write the usual error log and point to it, and clearly say nothing was updated.

Today the Run button is the only thing on this form that does any work. Its handler, btnRun_Click, disables the input controls, re-initialises the BalkLoadData, reads the XML and runs the validator. It then reaches a single decision point: if bTitleResult, bOrgResult, bAdminResult and bEmpResult are all true it calls app.BalkInsert with mcEffectiveDate.SelectionStart and reports "処理が完了しました。". Otherwise it writes errorMessage through Logger to BalkLoadErrorLog.txt under Application.StartupPath and shows "不適切なデータを発見したため、処理を中断しました。" with the log path. The import is therefore coupled to the validation, and a clean validation always writes to the database.

That is the gap. Someone preparing a file in the standard or Excel2002 format has no dry run. The only feedback loop is to import. When the data is good, the import has already happened by the time they learn it. For a bulk load that replaces titles, organizations, employees and admins, that is a poor way to iterate on a file.

The form already has every ingredient of a dry run. The reading, the four checks, the error accumulation and the log writing all live in the same handler. Only the BalkInsert call and the two completion messages are specific to actually importing. So the natural shape is to lift the body of btnRun_Click into a private method, RunImport, that takes a bool insertData. btnRun_Click calls it with true, and a new btnCheck_Click calls it with false. I leave the reading and the four checks where they are in the method body. Only the header of the method, the enabling and disabling of controls, and its final decision change.

I considered a second, separate handler that duplicates the validation sequence and drops the insert. I reject it because the validation part is long and order-sensitive: the state changes drive the progress lines, and the later checks depend on the organization result. Two copies of that would drift apart. I also considered a checkbox "check only" next to chkUseAD. A separate button is clearer, though, because the outcome differs in kind. A checkbox left ticked or unticked by mistake is exactly the accident this change is meant to prevent.

The decision point becomes three-way. I compute bAllResult from the same four booleans. If bAllResult and insertData are both true, the existing BalkInsert branch runs unchanged, with the same message and MessageBox. If bAllResult is true but insertData is false, nothing is written. The message box gets "チェックが完了しました。不適割なデータは見つかりませんでした。" appended... more precisely, txtMessage gets "チェックが完了しました。不適切なデータは見つかりませんでした。" and a MessageBox says "チェックが完了しました。データベースは更新していません。". In every remaining case the existing else branch runs: it builds the same path and calls Logger with errorMessage. Only the first sentence of the dialog depends on insertData, so a failed check reads "不適切なデータを発見しました。データベースは更新していません。" rather than claiming an import was interrupted. The "詳しくは、ログファイル…" suffix stays shared.

Take a concrete case: a file where every check passes, with 2024-04-01 selected in the calendar. Under the present lines, pressing Run calls BalkInsert with that date and shows "処理が完了しました。". Under the new lines, pressing Run does exactly the same, while pressing the new button never reaches BalkInsert and shows the check-complete message. Now take a file whose organizations fail. bOrgResult is false, so bAllResult is false. Either button writes BalkLoadErrorLog.txt beside the executable and names that path in the dialog. Run says the processing was aborted, and the check says nothing was updated.

The log behaviour carries over as is. Logger opens the StreamWriter with false, so each failed run or failed check overwrites the previous log. I update the comment above that branch to say "run or check", since it would otherwise imply only imports produce the file. Reusing the same file name is deliberate. Users already know where to look, and a check followed by a run on the same bad file should leave one coherent log, not two.

Enabling and disabling controls is currently six explicit assignments at the top and six at the bottom of btnRun_Click. With a second button there are seven controls, and both paths must lock and unlock the same set. Otherwise a user could press Run while a check is still refreshing the form, since App_StateChange calls Refresh and the work stays on the UI thread. I fold the assignments into SetControlsEnabled(bool), which now also covers btnCheck. I keep the same set as before plus the new button. cmbXmlType was not disabled before, and I do not start disabling it here, because that would be an unrelated behaviour change.

The existing comment about the UI thread keeping controls disabled "until the end of the handler" stops being accurate once the work lives in RunImport rather than the click handler. I reword it to "until the end of the run". The final InitApp call stays where it is, before the controls are re-enabled. Because it runs after a check as well, a check leaves the form in the same fresh state as a run. A following Run does not inherit CurrentState or data from the check.

On the designer side, the new button needs a field declaration, an instantiation, a property block and an entry in Controls.AddRange, in the same style as btnRun and btnClose. I place it at (312, 105), left of btnClose, with the same Top|Right anchor so it moves with the other buttons. At the default button size it sits to the right of txtOrgSepalater and above txtMessage at y 137. I give it TabIndex 22, after the existing controls, and the text "チェック(&K)" with an access key that does not collide with &R or &C.

I also adjust the header comment of the file. It describes only the Run path and says the form writes to the database whenever checks pass. That stays true for Run, but the comment should mention that the check button performs the same reading and checks without writing.

Callers construct the form with the parameterless constructor and either dispose it or wrap it in using. Nothing public changes: the constructor still only calls InitializeComponent, and the new members are private. btnRun_Click keeps its name and signature, so the existing event wiring in InitializeComponent still points at it.

Edge cases mostly come for free. An exception during a check goes through the same catch and shows "エラーが発生しました。" with the details. BalkInsert is never called in check mode, so the UPDATE_* states should not be reached, and the row-detail branch of that catch simply does not apply. An empty or unselected combo still falls back to the standard XML type through GetCurrentXmlType, for both buttons.

A test should pin down that, for valid data, the check path leaves the database untouched while the run path inserts. It should also show that for invalid data both paths write BalkLoadErrorLog.txt with the same content and neither inserts, and that after either path all seven controls are enabled again. Because the form is constructed in tests today, a lightweight test can at least assert that construction still succeeds and that the new button is part of the form's controls.

@@ -3,7 +3,8 @@
  * object and listens to its state changes to append progress lines to the message box. On Run it
  * reads the selected file into a DataSet and checks titles, organizations, employees and admins
  * with BalkLoadDataValidator. It writes to the database only if every check passes; otherwise it
- * writes the collected errors to a log file. After each run it builds a fresh BalkLoadData.
+ * writes the collected errors to a log file. The Check button runs the same reading and checks
+ * but never writes to the database. After each run it builds a fresh BalkLoadData.
  */
 using System;
 using System.IO;
@@ -30,6 +31,7 @@
 
 		private System.Windows.Forms.CheckBox chkUseAD;
 		private System.Windows.Forms.Button btnRun;
+		private System.Windows.Forms.Button btnCheck;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtXmlPath;
 		private System.Windows.Forms.TextBox txtOrgSepalater;
@@ -80,6 +82,7 @@
 			this.chkUseAD = new System.Windows.Forms.CheckBox();
 			this.txtOrgSepalater = new System.Windows.Forms.TextBox();
 			this.btnRun = new System.Windows.Forms.Button();
+			this.btnCheck = new System.Windows.Forms.Button();
 			this.mcEffectiveDate = new System.Windows.Forms.MonthCalendar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ofdXml = new System.Windows.Forms.OpenFileDialog();
@@ -184,6 +187,15 @@
 			this.btnClose.TabIndex = 10;
 			this.btnClose.Text = "閉じる(&C)";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnCheck
+			// 
+			this.btnCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCheck.Location = new System.Drawing.Point(312, 105);
+			this.btnCheck.Name = "btnCheck";
+			this.btnCheck.TabIndex = 22;
+			this.btnCheck.Text = "チェック(&K)";
+			this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
 			// 
 			// label3
 			// 
@@ -223,6 +235,7 @@
 																		  this.txtOrgSepalater,
 																		  this.label1,
 																		  this.btnRun,
+																		  this.btnCheck,
 																		  this.mcEffectiveDate,
 																		  this.txtXmlPath,
 																		  this.btnClose,
@@ -259,15 +272,29 @@
 		/// <param name="e"></param>
 		private void btnRun_Click(object sender, System.EventArgs e)
 		{
+			RunImport(true);
+		}
+
+		/// <summary>
+		/// チェックボタンのイベントハンドラ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnCheck_Click(object sender, System.EventArgs e)
+		{
+			RunImport(false);
+		}
+
+		/// <summary>
+		/// XMLの読み込みと妥当性チェックを行い、insertDataがtrueでかつすべて正常な場合のみデータベースを更新します。
+		/// </summary>
+		/// <param name="insertData">falseの場合はチェックのみ行い、データベースは更新しない</param>
+		private void RunImport(bool insertData)
+		{
 			//ボタンを使用不可にする。
-			this.btnRun.Enabled = false;
 			// The import runs on the UI thread, so these controls stay disabled until the end of
-			// the handler and are re-enabled after InitApp.
-			this.btnClose.Enabled = false;
-			this.btnOpenXml.Enabled = false;
-			this.mcEffectiveDate.Enabled = false;
-			this.chkUseAD.Enabled = false;
-			this.txtOrgSepalater.Enabled = false;
+			// the run and are re-enabled after InitApp.
+			SetControlsEnabled(false);
 			try
 			{
 				app.Init();
@@ -315,22 +342,32 @@
 					errorMessage += dataValidator.ErrorMessage;
 				}
 				//どれかNGなら、エラーメッセージを表示して、処理を中止する。
-				if (bTitleResult && bOrgResult && bAdminResult && bEmpResult)
+				bool bAllResult = bTitleResult && bOrgResult && bAdminResult && bEmpResult;
+				if (bAllResult && insertData)
 				{
 					// MaxSelectionCount is 1, so SelectionStart is the single date the user
 					// picked, passed as the effective date.
 					app.BalkInsert(this.mcEffectiveDate.SelectionStart);
 					this.txtMessage.Text += "処理が完了しました。";
 					MessageBox.Show("処理が完了しました。");
+				}else if (bAllResult){
+					//チェックのみの場合は、データベースを更新せずに結果だけ表示する。
+					this.txtMessage.Text += "チェックが完了しました。不適切なデータは見つかりませんでした。";
+					MessageBox.Show("チェックが完了しました。データベースは更新していません。");
 				}else{
 					// The log is written next to the executable and is overwritten on each failed
-					// run.
+					// run or check.
 					string logFile = "BalkLoadErrorLog.txt";
 					string path = System.Windows.Forms.Application.StartupPath;
 					path += @"\" + logFile;
 					this.Logger(path,errorMessage);
 					string msg;
-					msg = "不適切なデータを発見したため、処理を中断しました。";
+					if (insertData)
+					{
+						msg = "不適切なデータを発見したため、処理を中断しました。";
+					}else{
+						msg = "不適切なデータを発見しました。データベースは更新していません。";
+					}
 					msg += "詳しくは、ログファイル（" + path + ")を参照してください。";
 					MessageBox.Show(msg);
 				}
@@ -360,12 +397,22 @@
 			InitApp();//念のため、毎回初期化しておく
 
 			//ボタンを使用可能に戻す
-			this.btnRun.Enabled = true;
-			this.btnClose.Enabled = true;
-			this.btnOpenXml.Enabled = true;
-			this.mcEffectiveDate.Enabled = true;
-			this.chkUseAD.Enabled = true;
-			this.txtOrgSepalater.Enabled = true;
+			SetControlsEnabled(true);
+		}
+
+		/// <summary>
+		/// 実行中に操作されないよう、入力系のコントロールの使用可否をまとめて切り替えます。
+		/// </summary>
+		/// <param name="enabled">使用可能にする場合はtrue</param>
+		private void SetControlsEnabled(bool enabled)
+		{
+			this.btnRun.Enabled = enabled;
+			this.btnCheck.Enabled = enabled;
+			this.btnClose.Enabled = enabled;
+			this.btnOpenXml.Enabled = enabled;
+			this.mcEffectiveDate.Enabled = enabled;
+			this.chkUseAD.Enabled = enabled;
+			this.txtOrgSepalater.Enabled = enabled;
 		}
 
 		private void Logger(string filepath,string message)
